The rule that an empty midpoint inside the mask must not make an element visible when NeverShowIfEmptyPoint is set is spelled out four times in MaskedElementVisibility: for the original and the current midpoint, in both the single-point and the array overload of IsVisible. The two array branches also repeat the same loop around it. Anyone adjusting the rule has to find and match every copy, and a missed one would make single elements and batches disagree. State the rule once, and the array loop once. Visibility results, the public overloads and their signatures must stay exactly as they are.

The condition I care about is the one that says a midpoint inside the mask counts if it is not empty, or if NeverShowIfEmptyPoint is absent from visOps. It stands in full in four places: behind mask.Contains(originalMidpoint), behind mask.Contains(currentMidpoint), and inside each of the two loops that follow MaskGeometryOps.Contains. All four say the same thing today, so this is not a bug. The trouble is that nothing keeps them the same.

The single-point code is also harder to read than it needs to be. Under the flag test there is an if for containment, and inside it a second if for the empty-point rule, with return true at the bottom of three levels. Neither inner if has an else, so the nesting carries no meaning: both conditions must hold, otherwise control leaves the branch. A single if joined with && says the same. Containment stays on the left, so the mask is still asked first and the empty-point rule is only evaluated for points that are inside.

The array branches have a different kind of repetition. Each gets a bool array from MaskGeometryOps.Contains, walks it, narrows every entry with the empty-point rule and returns it. The only difference between the two is whether originalMidpoints or currentMidpoints goes in. That is one operation with one parameter, so I give it a private method taking the mask, the midpoints and visOps, and each branch becomes a single return. The rule itself goes into a small private predicate, CanCount, which the single-point branches use as well.

I considered having the array overload call the single-point IsVisible per element, which would remove even more code, but it is wrong here. In the array overload, the branch for ShowIfOriginalMidpointVisible returns its array straight away, so the current midpoints never get a say when that flag is set. The single-point code falls through to the current midpoint when the original one does not qualify. Merging them would change results for anyone passing both flags. It would also give up the one call that tests all points together, which is probably there for speed.

I also leave the tests for the two ShowIf flags where they are. Each is written out in the branch it governs, and those branches are exactly where the two overloads differ in what happens next. Wrapping the flag test in a general helper would touch every condition for a small gain and would blur the purpose of this change, which is the empty-point rule and the loop around it.

Take a single element with both ShowIf flags and NeverShowIfEmptyPoint set, an empty original midpoint that lies inside the mask, and a non-empty current midpoint also inside. At present the containment test on the original succeeds, the inner condition fails because the point is empty and the flag is set, and control reaches the second branch, which returns true. With the joined condition, the original gives true && false, the branch is left in the same way, and the current midpoint again gives true. If the current midpoint is empty as well, both versions end at return false.

For the array overload, take ShowIfOriginalMidpointVisible with NeverShowIfEmptyPoint and three original midpoints: an empty one inside the mask, a non-empty one inside, and a non-empty one outside. MaskGeometryOps.Contains yields true, true, false, and the loop narrows that to false, true, false. The shared method makes the same call and applies the same rule per index, so it returns the same array. Without NeverShowIfEmptyPoint the rule is true for every point, and both versions give true, true, false. An array of length zero skips the loop in either form.

Callers should notice nothing. SymbolAnalysisLayer uses the array overload and AggregationTextLayer passes two midpoints together with further arguments; neither call needs touching, since no public signature moves. I give the new methods names of their own instead of adding more IsVisible overloads, so overload resolution for existing calls cannot shift. Both stay private, like any detail of this class that nobody outside should depend on.

The comment about each inside flag surviving only for a non-empty or permitted point describes the loop, so it moves with the loop. The predicate gets a short comment stating the rule, because that is now the one place to read it and the one place to alter it.

A test should pin down the four combinations of empty or non-empty midpoint with NeverShowIfEmptyPoint set or clear, for the original and the current midpoint, through both overloads, using a mask that contains the empty point. It should also hold the difference between the overloads in place: with both ShowIf flags, an original midpoint that does not qualify and a current one that does, the single-point call gives true while the array call gives false for that element. That last case guards against someone later merging the two paths too eagerly.

@@ -59,32 +59,44 @@
 			if ((visOps & MaskedElementVisibilityOptions.ShowIfOriginalMidpointVisible) 
 				== MaskedElementVisibilityOptions.ShowIfOriginalMidpointVisible)
 			{
-				if (mask.Contains(originalMidpoint))
+				if (mask.Contains(originalMidpoint) && CanCount(originalMidpoint, visOps))
 				{
-					if (!originalMidpoint.IsEmpty 
-						|| ((visOps & MaskedElementVisibilityOptions.NeverShowIfEmptyPoint)
-							!= MaskedElementVisibilityOptions.NeverShowIfEmptyPoint))
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 
 			if ((visOps & MaskedElementVisibilityOptions.ShowIfCurrentMidpointVisible) 
 				== MaskedElementVisibilityOptions.ShowIfCurrentMidpointVisible)
 			{
-				if (mask.Contains(currentMidpoint))
+				if (mask.Contains(currentMidpoint) && CanCount(currentMidpoint, visOps))
 				{
-					if (!currentMidpoint.IsEmpty 
-						|| ((visOps & MaskedElementVisibilityOptions.NeverShowIfEmptyPoint)
-							!= MaskedElementVisibilityOptions.NeverShowIfEmptyPoint))
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 
 			return false;
+		}
+
+		// An empty midpoint counts only if NeverShowIfEmptyPoint is not set.
+		static bool CanCount(PointF midpoint, MaskedElementVisibilityOptions visOps)
+		{
+			return !midpoint.IsEmpty
+				|| ((visOps & MaskedElementVisibilityOptions.NeverShowIfEmptyPoint)
+					!= MaskedElementVisibilityOptions.NeverShowIfEmptyPoint);
+		}
+
+		static bool[] GetInsideArray(
+			BriveVik.Geometry.PolyPolygonF mask,
+			PointF[] midpoints, MaskedElementVisibilityOptions visOps)
+		{
+			bool[] is_inside = MaskGeometryOps.Contains(mask, midpoints);
+			for (int i = 0; i < is_inside.Length; ++i)
+			{
+				// Each inside flag survives only if its point is non-empty or empty points are
+				// allowed.
+				is_inside[i] &= CanCount(midpoints[i], visOps);
+			}
+			return is_inside;
 		}
 
 		static bool[] GetTrueForAllArray(int n)
@@ -117,29 +129,13 @@
 			if ((visOps & MaskedElementVisibilityOptions.ShowIfOriginalMidpointVisible) 
 				== MaskedElementVisibilityOptions.ShowIfOriginalMidpointVisible)
 			{
-				bool[] is_inside = MaskGeometryOps.Contains(mask, originalMidpoints);
-				for (int i = 0; i < is_inside.Length; ++i)
-				{
-					// Each inside flag survives only if its point is non-empty or empty points are
-					// allowed.
-					is_inside[i] &= !originalMidpoints[i].IsEmpty 
-						|| ((visOps & MaskedElementVisibilityOptions.NeverShowIfEmptyPoint)
-						!= MaskedElementVisibilityOptions.NeverShowIfEmptyPoint);
-				}
-				return is_inside;
+				return GetInsideArray(mask, originalMidpoints, visOps);
 			}
 
 			if ((visOps & MaskedElementVisibilityOptions.ShowIfCurrentMidpointVisible) 
 				== MaskedElementVisibilityOptions.ShowIfCurrentMidpointVisible)
 			{
-				bool[] is_inside = MaskGeometryOps.Contains(mask, currentMidpoints);
-				for (int i = 0; i < is_inside.Length; ++i)
-				{
-					is_inside[i] &= !currentMidpoints[i].IsEmpty 
-						|| ((visOps & MaskedElementVisibilityOptions.NeverShowIfEmptyPoint)
-						!= MaskedElementVisibilityOptions.NeverShowIfEmptyPoint);
-				}
-				return is_inside;
+				return GetInsideArray(mask, currentMidpoints, visOps);
 			}
 
 			// With neither midpoint flag set, every element is hidden.
